The vault date-format lookup treats several valid style numbers as "no format". A stored DateFmt of 0 gives an empty format, exactly as if the value were missing. So do the short numbers 9, 13, 20 and 21, which name the same styles as 109, 113, 120 and 121. Meanwhile a garbage value such as "abc" is quietly read as 0.

Date validation should get a real pattern for these numbers, and only a truly missing or unparseable value should give an empty format. One visible consequence is that a stored 0 now yields the 100 pattern instead of an empty string.

Today `GetDBDateFormat` switches on whatever `GetDBDateFormatNumber` returns. That number is 0 in several situations: the vault key is absent, the DateFmt value is absent, `ToString` throws on a null, or `int.TryParse` fails and writes 0. It is also 0 when the user really has 0 stored. The switch then maps 0 to an empty string, so all of these situations are indistinguishable. Style 0 is the default style, the same one that 100 describes, and it is a legitimate thing for a vault to hold. It is not a sign that nothing was configured.

The same blind spot covers the short style numbers. The table lists 109, 113, 120 and 121, but 9, 13, 20 and 21 name the same styles and fall to `default`. The existing comment even calls out 13 as a number that gives an empty result. A vault set to 20 currently gives `LocalizedValidator` an empty format. Its `DateTime.TryParseExact` call then cannot accept any date the user types, whereas a vault set to 120 validates fine. That asymmetry has no justification in the data.

The root cause is that one `int` carries two meanings: "a style number" and "nothing usable was found". I cannot fix the switch alone. Mapping 0 to the 100 pattern would also turn a missing key, a missing value and a non-numeric value into that pattern. That would be a regression for every user who never configured a format. So the reading side has to report whether it found a number at all.

I see two obvious ways to do that. One is to change `GetDBDateFormatNumber` to return a sentinel such as -1 when nothing is found. It is `internal`, though, so other code in the assembly may call it and rely on 0 meaning "missing". Changing its result is not safe without checking every caller. The other way is a private `TryGetDBDateFormatNumber(string, out int)` that returns a bool. `GetDBDateFormatNumber` keeps its signature and its results by delegating to it and ignoring the bool. I take the second.

Inside the new helper I also stop relying on a `NullReferenceException` to detect a missing value. I fetch `GetValue("DateFmt")` into a local and only parse it when it is not null. `found` is the result of `int.TryParse`, so a non-numeric string counts as not found rather than as 0. A binary value counts the same way, since its `ToString` gives a type name that does not parse. The `catch (Exception)` stays for anything `GetValue` itself may throw, and the `finally` still closes the key on every path. The out parameter is set to 0 at the top, so it is assigned on every return, and a failed `TryParse` writes 0 into it anyway.

`GetDBDateFormatNumber` then returns the same values as before for every input. A missing key gives 0 and a missing value gives 0, because `found` stays false and the number is still 0. A non-numeric value gives 0, since `TryParse` wrote it. A numeric value gives that number, and a throwing `GetValue` gives 0. The comment that explained the old exception-driven path moves into the helper and is reworded, because the null path no longer throws.

In `GetDBDateFormat` I call the helper first and return an empty string straight away when it reports nothing found. Only then does the switch run, on a number that really came from the registry. The `case 0: return "";` at the top of the switch goes away. Instead `case 0:` is stacked onto `case 100:` with a short comment, so both give "MMM dd yyyy hh:mm tt".

I use stacked case labels for the short numbers rather than separate cases with copied strings. `case 9:` sits with `case 109:`, `case 13:` with `case 113:`, `case 20:` with `case 120:` and `case 21:` with `case 121:`. Each short number then gives exactly the pattern its century form gives in this table. If someone later adjusts one of those patterns, the alias follows automatically. Duplicated literals would drift apart.

I deliberately do not add 8, 14, 108 or 114. They are time-only styles, and a time pattern is of no use to the callers, which parse and format dates. They keep falling to `default` and giving an empty string, as now. The example comment above the switch currently names 8 and 13 as unmapped. It becomes false for 13, so I reword it to use 8 and 14 and to mention that 20 behaves like 120. The file header also described the whole flow through `GetDBDateFormatNumber` and claimed that "any number not in the table" is empty. I rewrite it to name the helper, to say that a stored 0 maps like 100, and to list the short aliases.

Concrete cases under the present lines: a DateFmt of "0" gives 0 and then an empty string, a DateFmt of "20" gives 20 and then an empty string, and "abc" gives 0 and then an empty string. Under the new lines, "0" is found as 0 and gives "MMM dd yyyy hh:mm tt". "20" is found as 20 and gives "yyyy-MM-dd". "abc" is not found and gives an empty string. A missing DateFmt value gives an empty string under both. "103" gives "dd/MM/yyyy" under both, and "8" gives an empty string under both.

A caller would notice the new result for 0. `DataCardService` and `LocalizedValidator` will now receive a time-bearing pattern for vaults with 0 stored, where they previously received an empty string. Both only pass the string along to formatting and `TryParseExact`, so nothing should break at compile time. Dates in those vaults will now be validated against that pattern instead of failing outright. The same applies to vaults holding 9, 13, 20 or 21. The task names this difference explicitly.

A registry DWORD holding a negative number, or one above the table's range, still parses. It is reported as found and falls to `default`, which keeps today's empty result. A DWORD of 0 is found and now maps like 100, consistent with a string "0". Leading or trailing spaces in a string value are accepted by `int.TryParse` with its default style, as before.

Tests should write to a throwaway vault name under the current user's key and pin down several outcomes. "0" and "100" must yield identical strings. Each of 9, 13, 20 and 21 must equal its century counterpart. "abc", a missing DateFmt value and a missing vault key must each give an empty string. `GetDBDateFormatNumber` must still return 0 for the missing and non-numeric cases and the stored number otherwise. "8" and "14" must still give empty strings.

I leave the rest of the table alone, including the existing patterns for 111 and 121. Changing those would alter results that current vaults rely on, and this work is only about numbers that are valid today but map to nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns a vault's date-format number, read from the current user's registry, into a .NET custom
- * date format string. GetDBDateFormat asks GetDBDateFormatNumber for the number and maps it
- * through a fixed table. A missing key, a missing or unreadable value, or any number not in the
- * table yields an empty string.
+ * date format string. GetDBDateFormat asks TryGetDBDateFormatNumber for the number and maps it
+ * through a fixed table. A missing key, a missing, non-numeric or unreadable value, or any number
+ * not in the table yields an empty string. A value that is present and reads as 0 is the default
+ * style and maps like 100; the short numbers 9, 13, 20 and 21 map like 109, 113, 120 and 121.
+ * GetDBDateFormatNumber still returns 0 whenever no number is found.
  */
 namespace EPDMCompanionMVC.Utilities
 {
@@ -13,14 +15,19 @@
     {
         public static string GetDBDateFormat(string vaultName)
         {
+            int dBDateFormatNumber;
+            // A missing key or a missing, non-numeric or unreadable DateFmt value has no style at
+            // all, which is not the same thing as a stored 0, so it gives an empty result here.
+            if (!DBDateFormatter.TryGetDBDateFormatNumber(vaultName, out dBDateFormatNumber))
+            {
+                return "";
+            }
+
             // Example: a DateFmt value of "103" maps to "dd/MM/yyyy" and "120" to "yyyy-MM-dd";
-            // numbers with no case, such as 8 or 13, fall to the default and give the same empty
-            // result as 0.
-            switch (DBDateFormatter.GetDBDateFormatNumber(vaultName))
+            // "20" names the same style as "120" and gives the same result, while numbers with no
+            // case, such as 8 or 14, fall to the default and give an empty result.
+            switch (dBDateFormatNumber)
             {
-                case 0:
-                    return "";
-
                 case 1:
                     return "MM/dd/yy";
 
@@ -51,6 +58,8 @@
                 case 12:
                     return "yyMMdd";
 
+                // A stored 0 is the default style, the same one as 100.
+                case 0:
                 case 100:
                     return "MMM dd yyyy hh:mm tt";
 
@@ -75,6 +84,7 @@
                 case 107:
                     return "MMM dd, yyyy";
 
+                case 9:
                 case 109:
                     return "MMM dd yyyy hh:mm:ss:fff tt";
 
@@ -87,12 +97,15 @@
                 case 112:
                     return "yyyyMMdd";
 
+                case 13:
                 case 113:
                     return "dd MMMM yyyy HH:mm:ss:fff";
 
+                case 20:
                 case 120:
                     return "yyyy-MM-dd";
 
+                case 21:
                 case 121:
                     return "yyyy-MM-dd HH:mm:ss:fff";
 
@@ -113,17 +126,31 @@
         internal static int GetDBDateFormatNumber(string vaultName)
         {
             var dBDateFormatNumber = 0;
+            // A missing key or value still reads as 0 here; callers that must tell a stored 0
+            // apart from no value at all use TryGetDBDateFormatNumber instead.
+            DBDateFormatter.TryGetDBDateFormatNumber(vaultName, out dBDateFormatNumber);
+            return dBDateFormatNumber;
+        }
+
+        private static bool TryGetDBDateFormatNumber(string vaultName, out int dBDateFormatNumber)
+        {
+            dBDateFormatNumber = 0;
+            var found = false;
             // Date Format is stored at username level in registry to suit PDMWorks Enterprise (for desktop app)
             var vaultKey = Registry.CurrentUser.OpenSubKey(string.Format(@"Software\Solidworks\Applications\PDMWorks Enterprise\Vaults\{0}\", vaultName));
-            // OpenSubKey returns null when no key exists for this vault, so the number stays 0.
+            // OpenSubKey returns null when no key exists for this vault, so nothing is found.
             if (vaultKey != null)
             {
                 try
                 {
-                    // A missing DateFmt value makes GetValue return null, so ToString throws and
-                    // the empty catch leaves 0; a non-numeric value makes TryParse write 0. The
-                    // finally closes the key on every path.
-                    int.TryParse(vaultKey.GetValue("DateFmt").ToString(), out dBDateFormatNumber);
+                    // GetValue returns null for a missing DateFmt value; a value that does not
+                    // parse as a whole number, such as a binary one, leaves found false as well
+                    // and TryParse writes 0. The finally closes the key on every path.
+                    var value = vaultKey.GetValue("DateFmt");
+                    if (value != null)
+                    {
+                        found = int.TryParse(value.ToString(), out dBDateFormatNumber);
+                    }
                 }
                 catch (Exception)
                 {
@@ -134,7 +161,7 @@
                 }
             }
 
-            return dBDateFormatNumber;
+            return found;
         }
     }
 }
